Turning a response into a filled object takes two separate background steps today. The body is parsed into LitJson data, the result comes back through a callback, and only then can the caller queue a second job to fill the object. Each response therefore crosses threads twice, and every caller has to chain the two steps and check errors in between. Subclasses should be able to hand over a finished request, or raw text, plus a target object and get one callback with the filled object. Parse errors must be reported exactly as the existing parsing path reports them.

The class has two background jobs. JsonParseTask takes a ParseJsonTaskState whose text is the response body, runs JsonMapper.ToObject on it, stores the result in data and posts the state back to the callback. JsonToObjectTask takes a JsonToObjectTaskState with already-parsed data and a target object, asks mParser.ParseToObject to fill the object, and posts that state back. Each job has its own try/catch, and each failure becomes an error code on its own state.

The subclass that handles the platform API uses them in a fixed pattern. It receives the parsed state in a callback and then calls JsonToObject with parsed.data and a fresh response object (a new T(), a PlatformLoginResponse, an action's response object, a graph). So a typical response is queued on Executer for parsing, posted back (probably to the main thread), queued on Executer again for filling, and posted back once more. The first round trip exists only to carry the LitJson tree from one background job to the next. It also pushes the error check between the two steps onto every caller.

The parse step has logic worth keeping. When JsonMapper.ToObject throws and the body is wrapped in double quotes with a length of at least 3, the text between the quotes becomes the error. For any other failure the code is "errorNetworkError", logged slightly differently depending on whether e.Message is null. Parsing is also skipped when errors is already set. Any combined path has to report failures the same way, or a caller switching to it would see different error codes for the same body.

For that reason I do not want to copy the catch block into JsonToObjectTask. I will pull the parse-and-classify logic out of JsonParseTask into one private method that takes the text and the current error by reference and returns the parsed data or null. It keeps the skip-when-errors-set check, the quoted-body rule with its exact bounds, both "errorNetworkError" branches and both log calls. JsonParseTask keeps its own debug log of the text, then assigns inState.data from that method and passes inState.errors by reference. Its observable behaviour stays the same: the same data, the same errors and the same logs in the same order, then the same Post.

Next, JsonToObjectTaskState needs to carry raw text. It is a protected nested class the subclass already constructs through JsonToObject, so new public fields are a compatible addition. I add text, the originating request, and a parseText flag. I prefer an explicit flag to the rule "parse when text is not null". A request without an error can still have a null Text. In JsonParseTask that null goes straight into JsonMapper.ToObject, and the resulting exception becomes "errorNetworkError". With the flag, the combined path passes null text to the same helper and gets the same code, instead of silently filling the object from null data.

JsonToObjectTask then gains a first stage. When parseText is set, it calls the shared helper, stores the result in data, and lets the helper write any error into the state. The fill stage runs only when errors is still null. For plain JsonToObject callers parseText is false and errors starts null, so they reach mParser.ParseToObject exactly as now, with the same catch around it and the same Post afterwards. For combined callers, a failed parse leaves the target object as it was instead of filling it from null data.

There are two entry points. The first is a protected method that takes a target object and a string of text, sets parseText, and queues JsonToObjectTask once. It covers subclasses that already hold a body from somewhere. The second takes a PlatformRequest directly, which is the natural counterpart of ProccessRequest for subclasses that override request handling. For the request entry point I mirror ProccessRequest's error handling on purpose. When request.Error is set, it copies the error, leaves text and data null, does not touch the object, and invokes the callback directly without Post, exactly as ProccessRequest does. A subclass moving from one path to the other should not find the callback arriving in a different place on failure. Otherwise it stores request.Text, sets the flag and queues the task.

I considered letting ProccessRequest itself pick up a target object from its data argument. It already inspects data for a boxed bool, so that looks convenient. The comment there, however, promises that any data other than a boxed true leads to ordinary parsing. Changing that could reroute existing callers that happen to pass other objects, so I leave that method untouched.

The callback contract has to be stated clearly. On the combined path the callback receives a JsonToObjectTaskState, not a ParseJsonTaskState. The calculator GUI casts its state to ParseJsonTaskState, but it only receives states from ProccessRequest, which still delivers that type. On success, data holds the parsed tree and toObject is filled, so a caller that wants both reads them from one object. I will update the file header so it names the new paths and still says that both tasks deliver through Post. The new comment on the request path will note that it calls back directly on error.

Edge cases. A body of exactly two quotes has length 2. It fails the length check and becomes "errorNetworkError" on both paths, as today. A body that parses but does not match the target shape fails inside ParseToObject. That lands in the existing catch, gives "errorNetworkError" and may leave the object partly filled, which the existing comment already warns about. Passing an object to the text entry point never touches data before the helper runs, so a stale value cannot leak in. The ref parameter works on the class field because the state is a reference type, and the task is the only writer at that point.

Two examples. Take the body "\"errorSession\"", a JSON-like string wrapped in quotes. Suppose JsonMapper.ToObject throws on it. Today the parse callback receives errors "errorSession" and data null. The subclass then checks the error itself and never reaches JsonToObject. On the combined path, JsonToObjectTask's helper sets errors to "errorSession", data stays null, ParseToObject is skipped, and a single posted callback carries errors "errorSession" with the target untouched. Now take the body {"result":"ok"}. Today that means one parse job, a post, a JsonToObject call, a fill job and a second post. Afterwards it means one job that parses, fills and posts once, with data holding the tree and toObject filled.

Tests should pin several things down. JsonParseTask still produces identical errors and data for a valid body, a quoted body of length 3 or more, a two-quote body and a null text. The combined path produces the same error strings for those bodies and leaves the target unfilled whenever parsing fails. Plain JsonToObject still fills from given data and still reports "errorNetworkError" when the parser throws. The request entry point with request.Error set must invoke the callback synchronously with text and data null. Without an error it must invoke the callback exactly once, asynchronously.

Nothing on the wire changes. The same bodies are read, no request is built differently, and the error codes are the existing strings. Only the number of thread hops between the network response and the filled object goes down.

@@ -3,8 +3,11 @@
  * and either calls back at once (on an error, or when the caller passed true as data to ask for
  * raw handling) or queues JsonParseTask on Executer to parse the body into LitJson data.
  * JsonToObject queues a second task that fills a given object from parsed data through
- * PlatfromJsonParser. Both tasks catch failures, set an error code, and deliver their state object
+ * PlatfromJsonParser. TextToObject and ProccessRequestToObject run that second task on raw text
+ * instead, so parsing and filling happen in one background step, with the same error codes as
+ * JsonParseTask. Both tasks catch failures, set an error code, and deliver their state object
  * to the callback through Post, so callbacks receive the state and not just the parsed value.
+ * ProccessRequestToObject, like ProccessRequest, calls back at once on a request error.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,11 @@
 			public object toObject;
 			public Action<object> callback;
 			public string errors;
+			// Set by TextToObject and ProccessRequestToObject: text is parsed in the task before
+			// the object is filled, and data then holds the parsed result (or null on failure).
+			public bool parseText;
+			public string text;
+			public PlatformRequest request;
 		}
 
         public JsonEnabledConnection(MonoBehaviour app) : base(app) {
@@ -49,6 +57,43 @@
 		}
 
 
+
+		// Parses text into LitJson data, shared by JsonParseTask and JsonToObjectTask. Parsing is
+		// skipped when errors is already set, which leaves the result null; on failure errors
+		// gets a code and the result is null.
+		private LitJson.JsonData ParseJsonText(string text, ref string errors)
+		{
+			LitJson.JsonData data = null;
+			try
+			{
+				if (errors == null)
+				{
+					data = JsonMapper.ToObject(text);
+				}
+			}
+			catch (Exception e)
+			{
+				GameLogger.DebugLog("json error!!!!!", e.ToString());
+				// When parsing fails on a body wrapped in double quotes, the text inside becomes
+				// the error, e.g. "x" (length 3) gives x. A body of just two quotes is too short
+				// and falls through to the generic code.
+				if (text != null && text.StartsWith("\"") && text.EndsWith("\"") && text.Length >= 3)
+				{
+					errors = text.Substring(1, text.Length - 2);
+				}else if (e.Message != null)
+				{
+					// This branch and the next set the same code; they differ only in what is
+					// logged.
+					errors = "errorNetworkError";
+				}
+				else
+				{
+					GameLogger.DebugLog("parse error");
+					errors = "errorNetworkError";
+				}
+			}
+			return data;
+		}
 
 		private void JsonParseTask(object state)
 		{
@@ -57,40 +102,9 @@
             {
                 return;
             }
-			LitJson.JsonData data = null;
             GameLogger.DebugLog("data",inState.text);
-			try
-			{
-                // Parsing is skipped when an error is already set, which leaves data null.
-                if (inState.errors == null)
-                {
-                    data = JsonMapper.ToObject(inState.text);
-                }
-			}
-			catch (Exception e)
-			{
-				GameLogger.DebugLog("json error!!!!!", e.ToString());
-                // When parsing fails on a body wrapped in double quotes, the text inside becomes
-                // the error, e.g. "x" (length 3) gives x. A body of just two quotes is too short
-                // and falls through to the generic code.
-                if (inState.text != null && inState.text.StartsWith("\"") && inState.text.EndsWith("\"") && inState.text.Length >= 3)
-                {
-                    inState.errors = inState.text.Substring(1, inState.text.Length - 2);
-                }else if (e.Message != null)
-                {
-					// This branch and the next set the same code; they differ only in what is
-					// logged.
-					inState.errors = "errorNetworkError";
-				}
-				else
-                {
-                    GameLogger.DebugLog("parse error");
-                    inState.errors = "errorNetworkError";
-				}
-				
-			}
             // Data is null whenever parsing was skipped or failed.
-            inState.data = data;
+            inState.data = ParseJsonText(inState.text, ref inState.errors);
             
             
             Post(inState.callback, inState);
@@ -105,9 +119,18 @@
 			}
 			try
 			{
+				// Text handed over by TextToObject or ProccessRequestToObject is parsed first, with
+				// the same error codes as JsonParseTask; the object is filled only if that worked.
+				if (toObjectState.parseText)
+				{
+					toObjectState.data = ParseJsonText(toObjectState.text, ref toObjectState.errors);
+				}
 				// Fills toObject in place; on failure the object may be partly filled, and the
 				// error code is set.
-				mParser.ParseToObject(toObjectState.toObject, toObjectState.data);
+				if (toObjectState.errors == null)
+				{
+					mParser.ParseToObject(toObjectState.toObject, toObjectState.data);
+				}
 			}
 			catch (Exception e)
 			{
@@ -139,6 +162,20 @@
 
 		}
 		
+		// Parses text and fills toObject from it in one background task. The callback receives a
+		// JsonToObjectTaskState whose data holds the parsed result; on a parse failure errors is
+		// set the same way as in JsonParseTask and toObject is left as it was.
+		protected void TextToObject(object toObject, string text, Action<object> callback, object userData)
+		{
+			JsonToObjectTaskState state = new JsonToObjectTaskState();
+			state.toObject = toObject;
+			state.text = text;
+			state.parseText = true;
+			state.callback = callback;
+			state.userData = userData;
+			Executer.EnqueueItem(JsonToObjectTask, state);
+		}
+
 		protected override void ProccessRequest(PlatformRequest request, object data, Action<object> callback, object userData)
 		{
 
@@ -169,5 +206,31 @@
 			}
 
 		}
+
+		// Turns a finished request straight into a filled object, parsing and filling in one
+		// background task. Like ProccessRequest, a request error calls back at once, without
+		// Post, with text and data null and toObject untouched.
+		protected void ProccessRequestToObject(PlatformRequest request, object toObject, Action<object> callback, object userData)
+		{
+			JsonToObjectTaskState state = new JsonToObjectTaskState();
+			state.request = request;
+			state.toObject = toObject;
+			state.callback = callback;
+			state.userData = userData;
+			state.errors = request.Error;
+
+			if (request.Error != null)
+			{
+				state.text = null;
+				state.data = null;
+				state.callback(state);
+			}
+			else
+			{
+				state.text = request.Text;
+				state.parseText = true;
+				Executer.EnqueueItem(JsonToObjectTask, state);
+			}
+		}
 	}
 }
